The currency pairs filter saves each listed pair exactly as it comes out of the list. Stray spaces, blank rows and the same pair listed twice all end up in the receiver's allowed or disallowed symbols. A padded name such as " EURUSD " will probably never match a real symbol, so the filter quietly fails for that pair. A list with only blank rows and no mode selected is also rejected as if real pairs were listed. Pairs should be cleaned up before they are stored: surrounding whitespace trimmed, blank entries ignored and repeats kept only once, in list order.

Right now `Save` clears both symbol lists on the receiver data and returns early when the switcher is off. Otherwise it builds a deferred query, `Context.CurrencyPairList.Select(i => i.ToString())`, and hands that query straight to `AllowedSymbols.AddRange` or `DisallowedSymbols.AddRange`, depending on `SelectedItemProperty`. In the `None` case it enumerates the same query with `Count(_ => true)` and rejects the save if anything is there. Nothing between the user's list and the stored lists looks at the strings.

That is the weak point. Whatever the list items are, their string form is taken as a finished symbol name. The list is filled from a text box titled "Pairs list", so leading or trailing spaces, empty rows and accidental repeats are very likely. A stored entry of " EURUSD " almost certainly fails the receiver's symbol comparison, so a pair the user meant to allow or block is silently ignored. Blank entries are harmless in the stored list but noisy. Duplicates do no harm to matching, but they bloat the saved data and hide what the user actually configured.

Take a list holding "EURUSD", " EURUSD ", "" and "GBPUSD" with `CopyOn` selected. Today `AllowedSymbols` becomes those four strings, spaces and empty entry included. With cleaning it becomes "EURUSD" and "GBPUSD", in that order.

Now take a list holding only "" and "  " with the mode on `None`. Today the count is 2, so `Save` returns false and the whole settings save is refused for a list that names nothing. After the change the cleaned list is empty and `Save` returns true. This is the one visible change in `Save`'s result, and it is intended: the existing rule is that an empty list with `None` is accepted, and a list of blanks is empty in every sense that matters.

I am putting the cleaning in a private static helper, `NormalizeSymbols`, that takes the raw strings and returns a `List<string>`. `Save` calls it once and uses the result in all three branches. This also replaces the deferred query, whose comment warned that it is enumerated lazily. A materialized list is simpler and lets the `None` check use `items.Count` directly instead of `Count(_ => true)`. I do not want to clean the strings inside the view model. The view model probably also drives what the user sees in the list, and rewriting the user's input as they type is a different feature. The save path is where the receiver data is written, so that is where the stored format gets its guarantees.

For duplicate detection I am using a `HashSet<string>` with `StringComparer.Ordinal`, after trimming. I considered comparing case-insensitively, or even upper-casing every pair. But symbol names on many terminals carry broker suffixes whose case is significant, so changing case or merging names that differ only in case could break matching that works today. Exact comparison after trimming keeps every name the user typed correctly byte for byte identical to today. The helper keeps the first occurrence and preserves order, so the stored list reads the same as the user's list minus the noise. `StringComparer` lives in `System`, which the file does not import yet, so `using System;` has to be added. `HashSet` is already covered by `System.Collections.Generic`. `string.IsNullOrWhiteSpace` also skips a null string, should an item's `ToString` ever return one. The existing `i.ToString()` call itself is unchanged.

Some things stay as they are. Both lists are still cleared first. The switcher-off path still returns true before any pairs are read. `CopyOn` and `CopyOff` still fill only their own list, and the `default` branch still does nothing. Nothing changes in the receiver data's shape: it is still a list of plain strings, only cleaner. Existing callers construct the control with the terminal's receiver data and collect its tags, and neither path changes.

The header comment at the top of the file describes what `Save` stores and when it returns false. It has to say that pairs are trimmed, blanks dropped and repeats collapsed, and that only non-blank pairs count for the `None` rejection. The comment on the `None` case needs the same correction.

A test should check the cases above. Padded and duplicated names should collapse to one trimmed entry per pair, in first-seen order. Names differing only in case should both be kept. A blank-only list with `None` should save successfully. A list with at least one real pair and `None` should still return false. With the switcher off, both lists should stay empty regardless of the list contents.

@@ -1,8 +1,10 @@
 /*
  * Lets the user copy orders only for listed symbols, or copy everything except them. Save first
  * clears both the allowed and disallowed lists on the receiver data, then fills the one that
- * matches the selected mode. With the switcher off, both lists are left empty. Save returns false
- * only when pairs are listed but no mode is selected.
+ * matches the selected mode. With the switcher off, both lists are left empty. Before saving,
+ * each listed pair is trimmed, blank entries are dropped and repeated pairs are kept only once,
+ * in the order they were first listed. Save returns false only when at least one non-blank pair
+ * is listed but no mode is selected.
  */
 using WelroTor.Lib.UI.Controls.Settings.Models;
 
@@ -12,6 +14,7 @@
     using Common.Localization;
     using Common.Primitives.Enums;
     using Data.Expert.Receiver;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Controls;
@@ -60,8 +63,8 @@
             receiverData.DisallowedSymbols.Clear();
             if (Context.SwitcherProperty.IsOffChecked) return true;
 
-            // This query is deferred and is only enumerated in the branch that uses it.
-            var items = Context.CurrencyPairList.Select(i => i.ToString());
+            // The pairs are cleaned once, so every branch below sees the same list.
+            var items = NormalizeSymbols(Context.CurrencyPairList.Select(i => i.ToString()));
 
             switch (Context.SelectedItemProperty)
             {
@@ -71,15 +74,35 @@
                 case CurrencyPairsFilterTypes.CopyOff:
                     receiverData.DisallowedSymbols.AddRange(items);
                     break;
-                // When the mode is None and the list holds pairs, the save is rejected. An empty
-                // list with None is accepted.
+                // When the mode is None and the list holds non-blank pairs, the save is rejected.
+                // A list that is empty or holds only blank entries is accepted with None.
                 case CurrencyPairsFilterTypes.None:
-                    if (items.Count(_ => true) > 0) return false;
+                    if (items.Count > 0) return false;
                     break;
                 default:
                     break;
             }
             return true;
         }
+
+        /// <summary>
+        /// Trims every listed pair, drops blank entries and keeps each remaining pair only once,
+        /// in the order it first appears. Pairs are compared exactly, since symbol names may
+        /// carry suffixes whose case matters.
+        /// </summary>
+        /// <param name="symbols">Raw pair names as entered by the user.</param>
+        /// <returns>The cleaned list of pair names.</returns>
+        private static List<string> NormalizeSymbols(IEnumerable<string> symbols)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+            foreach (var symbol in symbols)
+            {
+                if (string.IsNullOrWhiteSpace(symbol)) continue;
+                var trimmed = symbol.Trim();
+                if (seen.Add(trimmed)) result.Add(trimmed);
+            }
+            return result;
+        }
     }
 }
